Parser accepts a formula in which a brace is never closed. For input such as {a it returns the group built so far, and the caller cannot tell that the text is incomplete. Callers that want to validate a formula need a setting on Parser, off by default and unaffected by Clear, that makes Analysis reject such input with an exception. The message should start with the line of the innermost brace still open and say that its } is missing. The `{ form counts too. With the setting off, results and errors must stay as they are.

When tokens run out, getGroup simply leaves its while loop and returns the group it has built so far. The comment above that loop says so directly: no error is raised when the matching '}' never comes. A caller of Analysis therefore gets an ordinary tree for an incomplete formula, with nothing to show that a brace is missing. That suits drawing, but it does not suit a caller that wants to check a formula before accepting it.

I do not want to make this an error for everyone. Render calls Clear, then Analysis, and then draws Root, so a formula with a forgotten brace may well be drawn today, and a half-typed formula probably is as well. If Analysis always threw, those drawings would turn into exceptions. The stricter behaviour therefore has to be opt-in, and a bool property on Parser named RequireClosedGroups, false by default, is enough. Because Render clears the parser before every parse, the property must be a setting that Clear leaves alone, and its comment should say so.

The obvious place for the check is after the while loop in getGroup, but that gives the wrong answer for common input. When the token list has no leading '{', Analysis wraps the whole list in one group. For x{a the wrapper's closing brace then closes the user's inner group, and the group that runs out of tokens is the wrapper itself. A check inside getGroup would blame a brace that the user never wrote.

Reusing errorThrow has a similar problem. It takes LineNo from the last token in the list, while the useful line for a missing '}' is the one where the brace was opened. In a formula of several lines these two can be far apart. I need the opening token itself when I build the message, so the check has to remember tokens and not only count depth.

So I choose a separate pass over m_tokens, run in Analysis before the wrapping step. At that moment the list holds only the tokens that the caller supplied, and every brace in it is real. A private checkClosed keeps a Stack<Token> of openings, pushes on an opening, pops on GroupE, and throws if anything is left at the end. Stack<T> lives in System.Collections.Generic, so no new import is needed. Running the check before the wrapping also means that an unclosed formula is rejected before the wrapping braces go into the list.

The Compatible token needs care. It stands for `{ as a single token, and it takes a '}' of its own, just like GroupS. If the pass counted only GroupS, a correct `{c2} would look like a stray closing brace, and an unclosed `{c2 would look fine. Both kinds are therefore pushed, and the message shows either { or `{ according to the kind of token that is still open.

There is also the opposite mistake, a '}' with nothing to close. That is not what this setting is about, and it should keep the error that parsing gives it. When checkClosed meets a GroupE while its stack is empty, it returns and leaves the input to the parser. For a} the setting therefore changes nothing. When several braces are open at the end, I report the top of the stack, which is the innermost one. For {a{b that is the second brace, and once it is closed the next run points at the first.

Two inputs show the difference. Take {a with both tokens on a line whose LineNo is 1. Today getGroup consumes the '{', adds a, runs out of tokens and returns a group with one child, without any error. With the setting on, the stack still holds the '{' after the scan, and Analysis throws "1行目 {に対応する}がない". Take x{a next, where x has LineNo 1 and {a has LineNo 2. Today it is accepted through the wrapper, and with the setting on the message begins with 2.

One consequence for callers who turn the setting on is the order of errors. If a formula has both an unclosed brace and some fault other than a stray '}', the brace is reported first, because the scan runs before the parse. I find that acceptable, since a missing brace often causes the later faults anyway. An empty token list still returns early, before the check is reached, so it stays valid in both modes. The header comment and the comment in getGroup should mention the setting, because both places are where a reader learns how open braces are handled.

Tests should pin down both modes. With the setting off, {a and x{a must still give a tree. With it on, each must throw with the line of its own opening brace, an unclosed `{c2 must throw with the `{ text, and balanced input such as {a{b}} and `{c2} must parse as before. A stray '}' should give the same exception in both modes. One more test should call Clear between setting the property and calling Analysis, as that is the order Render uses.

@@ -4,7 +4,8 @@
  * other get methods each consume their own tokens and leave m_idx on the next unread one. Command
  * arguments are whole items read by getItem, while a ^ or _ operand is read by getItemChar, which
  * takes only one character of a text token. Errors are thrown as exceptions whose message begins
- * with a line number.
+ * with a line number. A '{' that is still open when the tokens run out is normally tolerated;
+ * with RequireClosedGroups set, Analysis rejects such input before parsing it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 		private int m_idx;
 		/// <summary>解析対象トークン列</summary>
 		public List<Token> m_tokens = new List<Token>();
+		/// <summary>
+		/// 閉じられていない{や`{をエラーにするか(既定はfalse)
+		/// </summary>
+		/// <remarks>
+		/// 設定値なのでClearでは変わらない
+		/// </remarks>
+		public bool RequireClosedGroups { get; set; } = false;
 
 
 		/// <summary>構築子</summary>
@@ -56,6 +64,13 @@
 			if (m_tokens.Count == 0)
 			{
 				return;
+			}
+
+			// This has to run before the wrapping below: the added '}' would close a brace that the
+			// input left open, and the wrapper would be the group that looks unclosed.
+			if (RequireClosedGroups)
+			{
+				checkClosed();
 			}
 
 			// Without a leading '{' the whole list is wrapped in one group. With one, only that
@@ -139,7 +154,7 @@
 			checkEnd();
 
 			// If tokens run out before a matching '}', the group built so far is returned without
-			// error.
+			// error. When RequireClosedGroups is set, Analysis has already rejected such input.
 			while (m_idx < m_tokens.Count)
 			{
 				switch (m_tokens[m_idx].Kind)
@@ -431,5 +446,45 @@
 		{
 			throw (new Exception(m_tokens[m_tokens.Count - 1].LineNo + "行目 " + Message));
 		}
+
+		/// <summary>
+		/// 括弧の閉じ忘れ検査
+		/// </summary>
+		private void checkClosed()
+		{
+			// まだ閉じられていない{と`{
+			Stack<Token> opened = new Stack<Token>();
+
+			foreach (Token token in m_tokens)
+			{
+				switch (token.Kind)
+				{
+					case EToken.GroupS:
+					case EToken.Compatible:
+						// `{ is a single token, but it needs its own '}' just as '{' does.
+						opened.Push(token);
+						break;
+
+					case EToken.GroupE:
+						// A '}' with nothing to close is left for the parse itself to report.
+						if (opened.Count == 0)
+						{
+							return;
+						}
+						opened.Pop();
+						break;
+				}
+			}
+
+			if (opened.Count == 0)
+			{
+				return;
+			}
+
+			// The line number is that of the innermost open brace, not of the last token.
+			Token start = opened.Peek();
+			string mark = (start.Kind == EToken.Compatible) ? "`{" : "{";
+			throw (new Exception(start.LineNo + "行目 " + mark + "に対応する}がない"));
+		}
 	}
 }
